Redrawing a shop tile and running its countdown do more work than the screen needs. A ticking tile creates a new wait object every second and formats one last time value just before its label is hidden. Each refresh rebuilds the price, discount and level strings even when the numbers have not changed, and switches a running countdown label off and on again. With a grid full of tiles this adds garbage and needless UI rebuilding. Please make ticks and unchanged refreshes cheap, while every tile shows the same texts, badges and timing as today.

The shop tile has two paths that run often: the once-a-second countdown and the redraw that refreshes price, badges and timer. Neither is expensive for one tile, but the controllers keep their tiles in a list, so the cost is multiplied by however many are alive. What I see in both paths is work whose result is thrown away or is identical to what is already on screen. That is the waste I want to remove, without altering anything a player can see.

The countdown is the clearest case. Inside its loop, every pass creates a new WaitForSeconds(1), although the duration never varies. The class even declares a timeWaitSeconds field of exactly the right type, but the loop does not use it. A tile that counts down from 600 seconds therefore creates 600 identical objects, and several tiles counting together multiply that. On a mobile device this is the sort of steady small garbage that eventually turns into a collection pause while somebody scrolls.

A WaitForSeconds carries only its duration. The engine reads that when the coroutine yields and keeps the elapsed time on its own side, so one object can serve any number of coroutines at once. For that reason I make the field static and readonly rather than giving each tile its own. It also suits the controllers that create an ElementItemShop with new as a field initialiser: those instances never tick, and they should not pay for a wait object.

The loop also formats one value too many. It writes the label before the loop, then again after each subtraction, including the one that takes timeCountDown to zero or below. Nothing yields between that last write and the call that hides the label, so no frame ever displays it. The formatting and the text change are pure loss, and the text change may also mark the label for a rebuild just as it goes away.

Moving the label write to the top of the loop body fixes this and lets the separate write before the loop go. Starting from 3.4, the present lines format 3.4, 2.4, 1.4, 0.4 and -0.6, and create four wait objects. The new lines format 3.4, 2.4, 1.4 and 0.4, and create none. Both wait four times and subtract four times, so the tile expires at the same moment with the same remaining value of about -0.6 in the public timeCountDown field.

A short start shows the same thing. From 0.5 the present code formats 0.5, waits once, formats -0.5 and hides the label; afterwards it formats only 0.5. The write at the top of the loop is always reached on entry, because SetCountDown starts the coroutine only when timeCountDown is above zero. There is no case where the label becomes visible still holding an old text from a previous run.

The second path is SetCountDown itself. It stops any running timer and hides the label straight away, then works out the remaining time and, if the timer should run, starts a coroutine whose first act is to show the label again. For a tile that is already counting, the label goes off and on within one call. In Unity UI, disabling and enabling a Text is not free: it leaves and rejoins its canvas and is marked dirty, so layout and geometry are rebuilt for a label that may look no different.

I want the decision made first and the visibility settled once. SetCountDown still stops the old timer before anything else, because two coroutines lowering one value would make it run at double speed. It then reads the remaining time and evaluates the same three conditions as now: the item is not an owned one-off, the object is active in the hierarchy, and the time is above zero. If they hold, the coroutine starts; if any fails, the label is hidden.

This relies on StartCoroutine running the body up to its first yield before returning. By the time SetCountDown finishes, the label is active and already carries the fresh value, just as today. On an inactive tile, an expired one or an owned one-off, the label ends up hidden, also as today. The empty branch for owned one-off items disappears as well, and the condition reads more plainly when it is stated once as a named value.

One ordering detail deserves attention. The hide now comes after info is read rather than before it. If SetCountDown ever ran on a tile without an info, the read would throw in both versions, but today the label would already be hidden at that point. A tile in that state probably has not been bound yet and gets its label settled when it is, so I accept this, though it is worth checking that unbound tiles are not left on display.

The remaining waste is in the label strings. SetPrice calls ToString on the price every time, SetSaleOff concatenates a percent sign, and SetRequireLevel concatenates the level prefix. The Text setter ignores a string equal to the current one, so the screen does not suffer, but the new string has already been created. With a price of 500, two refreshes build "500" twice. I keep the last string beside the number it came from, so the second refresh builds nothing, and a later price of 400 builds "400" as expected.

The alternative is to remember only the number and skip the assignment when it matches. That saves one comparison more, but it assumes nobody else writes to these labels, and they are public fields. I prefer to assign the kept string every time. If another script has changed the text, the next redraw restores it exactly as it does now, and when nothing has changed the setter compares a string with itself and returns. The badge visibility and colour logic around these lines need no change.

The first redraw must always build its string, even when the number equals a fresh int field. A price of 0 is the case that matters, since priceDrawn also starts at 0; comparing numbers alone would leave the label without a text. So the check first asks whether a string exists at all. For the discount and the level the text is only built for values above zero, so the same trap cannot arise there, but I use the same form in all three for consistency.

Tests should pin down the visible behaviour first. A tile started at 3.4 shows four values and hides its label after four waits; a refresh during a countdown leaves the label active with the current time; an owned one-off or expired tile ends with it hidden. A first price of 0 must display "0", and a price going from 500 to 400 and back must display each in turn. Overwriting a label by hand and refreshing should restore it. After that, a profiler check can confirm that the loop no longer creates a wait object per tick.

@@ -71,7 +71,20 @@
     /// Seconds left; CountDownTimer lowers it by one on each tick.
     /// </summary>
     public double timeCountDown = 0;
-    WaitForSeconds timeWaitSeconds;
+    /// <summary>
+    /// One-second wait used by CountDownTimer. It holds only its duration, so all tiles and all
+    /// ticks can share the same object.
+    /// </summary>
+    static readonly WaitForSeconds timeWaitSeconds = new WaitForSeconds(1);
+
+    // Label strings built by earlier redraws, each kept with the number it was built from. A
+    // redraw builds a new string only when the number differs or no string exists yet.
+    int priceDrawn;
+    string strPriceDrawn;
+    int saleOffDrawn;
+    string strSaleOffDrawn;
+    int requireLevelDrawn;
+    string strRequireLevelDrawn;
 
     void Start()
     {
@@ -199,9 +212,9 @@
     void SetCountDown()
     {
         // Stops any running timer first, so a redraw never leaves two coroutines ticking the same
-        // value.
+        // value. The label is not hidden yet: switching it off and on again within one redraw
+        // would force the UI to rebuild it for nothing.
         StopAllCoroutines();
-        objTimeCountDowm.SetActive(false);
         if (info.typeShop == IDFunctionShop.INDEX_TAB_CHEST_EVENT)
         {
             InfoChestEventShop infoGift = (InfoChestEventShop)info;
@@ -214,17 +227,19 @@
             timeCountDown = info.GetCountDown();
         }
 
-        if (info.isOwend && info.isOnlyOne)
-        {
-        }
-        else
-        {
-            // A coroutine cannot be started on an inactive object, and a zero or negative time
-            // leaves nothing to show. Owned one-off items never get a timer.
-            if (gameObject.activeInHierarchy && timeCountDown > 0)
-            {
-                StartCoroutine(CountDownTimer());
-            }
+        // A coroutine cannot be started on an inactive object, and a zero or negative time leaves
+        // nothing to show. Owned one-off items never get a timer.
+        bool isOwnedOnlyOne = info.isOwend && info.isOnlyOne;
+        bool isRunTimer = !isOwnedOnlyOne && gameObject.activeInHierarchy && timeCountDown > 0;
+        if (isRunTimer)
+        {
+            // Runs up to its first wait at once, so the label is shown and filled before this
+            // method returns.
+            StartCoroutine(CountDownTimer());
+        }
+        else
+        {
+            objTimeCountDowm.SetActive(false);
         }
     }
 
@@ -239,7 +254,12 @@
         if (saleOff > 0)
         {
             objSaleOff.SetActive(true);
-            numberSaleOff.text = saleOff + "%";
+            if (string.IsNullOrEmpty(strSaleOffDrawn) || saleOff != saleOffDrawn)
+            {
+                saleOffDrawn = saleOff;
+                strSaleOffDrawn = saleOff + "%";
+            }
+            numberSaleOff.text = strSaleOffDrawn;
         }
         else
         {
@@ -276,7 +296,12 @@
         if (requireLevel > 0)
         {
             objRequireLevel.SetActive(true);
-            txtRequireLevel.text = "Lv." + requireLevel;
+            if (string.IsNullOrEmpty(strRequireLevelDrawn) || requireLevel != requireLevelDrawn)
+            {
+                requireLevelDrawn = requireLevel;
+                strRequireLevelDrawn = "Lv." + requireLevel;
+            }
+            txtRequireLevel.text = strRequireLevelDrawn;
         }
         else
         {
@@ -299,7 +324,14 @@
     public void SetPrice()
     {
         int price = info.GetPrice();
-        txtPrice.text = price.ToString();
+        if (string.IsNullOrEmpty(strPriceDrawn) || price != priceDrawn)
+        {
+            priceDrawn = price;
+            strPriceDrawn = price.ToString();
+        }
+        // Assigned on every redraw, so the label is right even if something else has written to
+        // it. The setter ignores a string equal to the current one.
+        txtPrice.text = strPriceDrawn;
         // The currency is chosen from priceGold alone, matching GetPrice. The text turns red when
         // the possibly event-adjusted price exceeds the player's coin or diamond balance.
         if (info.priceGold > 0)
@@ -492,14 +524,14 @@
     IEnumerator CountDownTimer()
     {
         objTimeCountDowm.SetActive(true);
-        txtTimeCountDown.text = Common.SecondToHourString(timeCountDown);
-        // Starting from 3.4 seconds, the loop shows 2.4, 1.4, 0.4 and then -0.6, ending after four
-        // one-second waits.
+        // Each value is written before the wait during which it is visible. Starting from 3.4
+        // seconds, the loop shows 3.4, 2.4, 1.4 and 0.4, ending after four one-second waits. The
+        // final -0.6 is never formatted, because the label is hidden right after the loop.
         while (timeCountDown > 0)
         {
-            yield return new WaitForSeconds(1);
+            txtTimeCountDown.text = Common.SecondToHourString(timeCountDown);
+            yield return timeWaitSeconds;
             timeCountDown -= 1;
-            txtTimeCountDown.text = Common.SecondToHourString(timeCountDown);
         }
         objTimeCountDowm.SetActive(false);
         // At zero, an event chest tile hides itself. Other tiles redraw, which drops the finished
